The rule for charging fees on one or two flight offers is written out in full twice: once for the overall total and once for the price per passenger type. The two copies differ only in which fee amounts they read, so a change to how shared-GroupKey offers are charged has to be made in both places, or the total stops agreeing with the per-passenger prices. State the rule once and have both calculations follow it. All calculated prices must stay exactly as they are today, and so must the exceptions for incomplete offer data.

Two private methods in this handler produce prices from a list of offers: CalculateTotalPrice and CalculateSinglePassengerTypeTotalPrice. Both decide which fees apply, and both spell that decision out in nested branches. The shape is identical: one offer pays its one-way fee, two offers with the same GroupKey pay the larger of their round-trip fees, and two offers with different keys pay both one-way fees.

The only real difference is where the amounts come from. The total reads Fees.OneWay.Price.Amount and Fees.RoundTrip.Price.Amount. The per-type method reads the Price of the single fee item whose PassengerType matches, under the same OneWay and RoundTrip nodes. The existing comments admit the link, since one of them says "Same round-trip rule as the total", but nothing in the code enforces it.

That is a weakness in this file in particular, because the two figures describe the same proposal. If somebody adjusts the shared-key rule in one method and misses the other, the total and the single-passenger price quietly disagree. The compiler cannot notice, and the numbers still look plausible on their own.

So I want the rule in one method, CalculateFeeTotal, which takes the offers and two delegates: one that reads an offer's one-way fee and one that reads its round-trip fee. The count check, the GroupKey comparison and the choice of the larger fee live there. Each caller supplies only the part that differs, which is where its amounts sit.

I considered a smaller step, a helper that only picks the larger of two round-trip fees. It would shorten the inner branches but leave the GroupKey decision and the one-offer case duplicated, and those are the parts most likely to change. I also considered one calculation with an optional passenger type, but the base amounts differ too much: the total adds a service fee, while the per-type price divides by PassengerCount and rounds. Mixing those would trade duplication for flags.

With the fee separated, the base amounts become simple. CalculateTotalPrice starts from the first offer's price and service fee, adds the second offer's when there is more than one, and then adds the fee. Only the order of the decimal additions changes in the one-offer case, and for prices of ordinary size that has no effect on the result.

The per-type method has a smaller repetition of its own: the expression that divides Price.Amount by PassengerCount and passes it to MathProvider.RoundDown with 2 decimals appears three times. I give it a name, CalculatePricePerPassenger, taking the existing PaximumPriceBreakDownItemDTOModel. The division and its operands stay as they are, so a PassengerCount of 0 fails in the same expression as before, and each offer is still rounded separately before the sum.

Take two offers with prices 100 and 120, service fees of 5 each, round-trip fees 10 and 12, and the same GroupKey. Today the base comes to 105 plus 125, which is 230; the comparison 10 >= 12 is false, so 12 is added and the result is 242. In the new form the base is again 230, CalculateFeeTotal returns the larger of 10 and 12, and the result is 242. If the keys differ and the one-way fees are 8 and 9, both forms add 17 and give 247.

For the per-type price with one offer, take a breakdown amount of 300 for 3 adults and an adult one-way fee item of 8. The present branch computes 100 and adds 8, giving 108. The new code gets 100 from CalculatePricePerPassenger and 8 from the one-way delegate, so it is 108 again. The two-offer branch works the same way, with a second rounded amount added first.

The larger-fee choice deserves a closer look, because the current code uses >= and so takes the first offer's fee on a tie. Math.Max on two decimals gives the same numeric value, and on a tie there is nothing to choose between them in price. The old branch in the per-type method also looks up the winning fee item a second time after comparing; reading each fee once is enough.

The failure behaviour must survive too. The per-type lookups use Single, which throws unless exactly one item matches. Inside the delegates those lookups run only for the fee kind that applies: a lone offer never has its round-trip items read, and two offers with different keys never do either. That matches today's branches, so data lacking round-trip items is not newly rejected where it passes now. This is also why I pass delegates and not amounts computed in advance.

List length is the other edge. An empty list fails when index 0 is read in CalculateTotalPrice, before and after. With three offers, the total still counts only the first two. The per-type method adds the second offer's breakdown entry only when the count is exactly 2, yet reads index 1 for any count above 1, so three offers normally fail there. That is odd, but it is existing behaviour and not part of this clean-up, so I leave both the guard and the indexing alone.

The comments have to move with the logic. The description of the total should point at the shared fee rule instead of restating it, and the shared-key explanation belongs beside the GroupKey comparison. The remark about Single currently speaks only of the one-offer case, although every fee lookup there has the same requirement, so I word it for all of them. Both existing method signatures stay as they are, so the code that calls them needs no adjustment.

A test should pin the three fee paths for both figures together: one offer, two offers with one key, and two offers with different keys. The shared-key case should run once with the larger fee on the first offer and once with it on the second. A lone offer with no round-trip items should still be priced, and one missing its one-way item for the type should still raise InvalidOperationException. The methods are private, so such tests probably go through the handler's result.

@@ -277,60 +277,69 @@
         }
 
         /// <summary>
-        /// With one offer, the total is its price plus its one-way fee and service fee. With two
-        /// offers, both prices and service fees are added. When the offers share a GroupKey, only
-        /// the larger round-trip fee is added; otherwise both one-way fees are. For example, prices
+        /// Adds the price and service fee of the first two offers, or of the only one, to the fee
+        /// that CalculateFeeTotal gives for the offer-level fee amounts. For example, prices
         /// 100 and 120, service fees 5 and 5, and round-trip fees 10 and 12 with the same key give
         /// 242. Offers beyond the second are ignored, and an empty list throws when index 0 is
         /// read.
         /// </summary>
         private decimal CalculateTotalPrice(List<PaximumFlightOfferDTOModel> flightOffers)
         {
-            decimal total = default(decimal);
+            decimal total = flightOffers[0].Price.Amount + flightOffers[0].ServiceFee.Amount;
+            if (flightOffers.Count > 1)
+            {
+                total += flightOffers[1].Price.Amount + flightOffers[1].ServiceFee.Amount;
+            }
+
+            return total + CalculateFeeTotal(
+                flightOffers,
+                offer => offer.Fees.OneWay.Price.Amount,
+                offer => offer.Fees.RoundTrip.Price.Amount);
+        }
+
+        /// <summary>
+        /// Holds the fee rule shared by the total and the per-type price. One offer is charged its
+        /// one-way fee. Two offers with the same GroupKey are charged the larger round-trip fee;
+        /// otherwise both one-way fees are added. The delegates pick the fee amounts to read and
+        /// are called only for the kind of fee that applies.
+        /// </summary>
+        private decimal CalculateFeeTotal(
+            List<PaximumFlightOfferDTOModel> flightOffers,
+            Func<PaximumFlightOfferDTOModel, decimal> oneWayFee,
+            Func<PaximumFlightOfferDTOModel, decimal> roundTripFee)
+        {
             if (flightOffers.Count == 1)
             {
-                total = flightOffers[0].Price.Amount+ flightOffers[0].Fees.OneWay.Price.Amount + flightOffers[0].ServiceFee.Amount;
-            }
-            else
-            {
-                total += flightOffers[0].Price.Amount + flightOffers[0].ServiceFee.Amount;
-                total += flightOffers[1].Price.Amount + flightOffers[1].ServiceFee.Amount;
-
-                // A shared GroupKey means the two offers are charged one round-trip fee instead of
-                // two one-way fees.
-                if (flightOffers[0].GroupKey == flightOffers[1].GroupKey)
-                {
-                    if (flightOffers[0].Fees.RoundTrip.Price.Amount >= flightOffers[1].Fees.RoundTrip.Price.Amount)
-                    {
-                        total += flightOffers[0].Fees.RoundTrip.Price.Amount;
-                    }
-                    else
-                    {
-                        total += flightOffers[1].Fees.RoundTrip.Price.Amount;
-                    }
-                }
-                else
-                {
-                    total += flightOffers[0].Fees.OneWay.Price.Amount;
-                    total += flightOffers[1].Fees.OneWay.Price.Amount;
-                }
-
-            }
-
-            return total;
-        }
-
-        /// <summary>
-        /// Gives the price for one passenger of the given type, following the same fee rules as
-        /// CalculateTotalPrice. Each offer's breakdown amount for the type is divided by its
+                return oneWayFee(flightOffers[0]);
+            }
+
+            // A shared GroupKey means the two offers are charged one round-trip fee instead of
+            // two one-way fees.
+            if (flightOffers[0].GroupKey == flightOffers[1].GroupKey)
+            {
+                return Math.Max(roundTripFee(flightOffers[0]), roundTripFee(flightOffers[1]));
+            }
+
+            return oneWayFee(flightOffers[0]) + oneWayFee(flightOffers[1]);
+        }
+
+        /// <summary>
+        /// Splits a breakdown amount evenly over its passengers, rounded down to 2 decimals.
+        /// </summary>
+        private decimal CalculatePricePerPassenger(PaximumPriceBreakDownItemDTOModel priceItem)
+        {
+            return MathProvider.RoundDown((priceItem.Price.Amount / priceItem.PassengerCount), 2);
+        }
+
+        /// <summary>
+        /// Gives the price for one passenger of the given type, applying CalculateFeeTotal to the
+        /// type's own fee items. Each offer's breakdown amount for the type is divided by its
         /// PassengerCount and passed through MathProvider.RoundDown with 2 decimals. For example,
         /// an amount of 300 for 3 adults plus a one-way fee item of 8 gives 108. A PassengerCount
         /// of 0 makes the division throw DivideByZeroException.
         /// </summary>
         private decimal CalculateSinglePassengerTypeTotalPrice(List<PaximumFlightOfferDTOModel> flightOffers, int passengerType)
         {
-            decimal total = default(decimal);
-
             // The first offer's items are gathered with Where, so index 0 must be the first
             // offer's entry. The second offer uses Single, which throws InvalidOperationException
             // unless exactly one item matches the type.
@@ -338,38 +347,18 @@
             if(flightOffers.Count == 2)
                 passengerTypePrice.Add(flightOffers[1].PriceBreakDown.Items.Single(c=>c.PassengerType == passengerType));
 
-            if (flightOffers.Count == 1)
-            {
-                // In the one-offer case the per-type one-way fee item must exist exactly once, or
-                // Single throws.
-                total = MathProvider.RoundDown((passengerTypePrice[0].Price.Amount / passengerTypePrice[0].PassengerCount),2) + flightOffers[0].Fees.OneWay.Items.Single(c=>c.PassengerType == passengerType).Price;
-            }
-            else
-            {
-                total = MathProvider.RoundDown((passengerTypePrice[0].Price.Amount / passengerTypePrice[0].PassengerCount), 2);
-                total += MathProvider.RoundDown((passengerTypePrice[1].Price.Amount / passengerTypePrice[1].PassengerCount), 2);
-
-                // Same round-trip rule as the total: only the larger per-type round-trip fee is
-                // added when the GroupKeys match.
-                if (flightOffers[0].GroupKey == flightOffers[1].GroupKey)
-                {
-                    if (flightOffers[0].Fees.RoundTrip.Items.Single(c => c.PassengerType == passengerType).Price >= flightOffers[1].Fees.RoundTrip.Items.Single(c=>c.PassengerType == passengerType).Price)
-                    {
-                        total += flightOffers[0].Fees.RoundTrip.Items.Single(c => c.PassengerType == passengerType).Price;
-                    }
-                    else
-                    {
-                        total += flightOffers[1].Fees.RoundTrip.Items.Single(c => c.PassengerType == passengerType).Price;
-                    }
-                }
-                else
-                {
-                    total += flightOffers[0].Fees.OneWay.Items.Single(c => c.PassengerType == passengerType).Price;
-                    total += flightOffers[1].Fees.OneWay.Items.Single(c => c.PassengerType == passengerType).Price;
-                }
-            }
-
-            return total;
+            decimal total = CalculatePricePerPassenger(passengerTypePrice[0]);
+            if (flightOffers.Count > 1)
+            {
+                total += CalculatePricePerPassenger(passengerTypePrice[1]);
+            }
+
+            // Each per-type fee item that is read must exist exactly once in its offer, or Single
+            // throws.
+            return total + CalculateFeeTotal(
+                flightOffers,
+                offer => offer.Fees.OneWay.Items.Single(c => c.PassengerType == passengerType).Price,
+                offer => offer.Fees.RoundTrip.Items.Single(c => c.PassengerType == passengerType).Price);
         }
     }
 
